A pivoted attribute row offers its twenty text columns only as separately named properties, Col1 to Col20. Code that knows an attribute's column position as a number cannot use that number, so it has to spell out an assignment for every column. That is long and easy to get wrong. Let a row's column text be read and written by column number, counting from 1, and let callers find out how many columns there are. A number with no matching column must be refused with a clear error. The named columns must keep working exactly as they do today.

The pivoted row class is a product with its attribute values spread over Col1 to Col20. Each of those is an independent auto-property, so the class has no notion of "column seven" beyond a property that happens to be called Col7. The comment on the class already admits the other half of the problem: there are exactly twenty slots, and a pivot with more attribute columns has nowhere to put the rest.

A pivot is naturally produced in a loop. Something walks the attributes, works out which position each one takes, and stores its text there. With the present shape that last step cannot be expressed, because a number cannot select a property. The caller has to branch on the position and name the property in every branch. The form-filling code does assign the same item.Attribute_Title to tmp.Col1, tmp.Col2 and so on, one statement per column, which is the kind of repetition this shape forces.

The cause lies in this class rather than in the callers. The twenty properties are really one sequence, but the sequence is only present in their names. So the fix belongs here: the row should own a numbered set of texts, and the named properties should be a second way to reach the same texts. Once that holds, a caller that has a position can use it directly, and a view or report that wants a name still has one.

I store the texts in a private string array of ColumnCount entries and make each ColN property read and write through GetColumn and SetColumn with its own number. The numbers in the property bodies are then identical to the numbers in the property names, which makes a slip easy to spot on reading. The shift from a column number to an array index happens in one small method, so no property has to get that subtraction right for itself.

The obvious alternative is to leave the auto-properties alone and add two methods that each switch over twenty cases. That works, but it means forty more arms that must agree with the property list, and a wrong arm would send text to the wrong column without any error. With shared storage the two routes cannot drift apart, because there is only one place where the text lives.

Looking the property up by reflection from a built name such as "Col" plus the number is shorter still, but I do not want it. It turns a rename into a runtime failure, it costs more on every cell, and a number outside the range would show up as a missing property rather than as a bad column number. Nothing about twenty fixed columns justifies that.

I also considered an indexer, which would read nicely at the call site. An indexer is itself a public property, though, and this class is a row type that views and reports probably inspect by its properties. Adding another property to that surface could surprise something that enumerates it. Methods and a constant leave the set of public instance properties as it is, so I choose those.

Column numbers start at 1, since the names do. Take an attribute that belongs in position 7 with the text "Red". Today the caller must contain the statement that assigns Col7, and nothing else will do. After the change, SetColumn(7, "Red") puts the text at index 6 of the array, and both GetColumn(7) and Col7 return "Red". Going the other way, assigning Col7 by name makes GetColumn(7) return the same string.

The second case worth following is the twenty-first attribute. At present there is no Col21, so whatever branching the caller wrote simply has no branch for it, and the value can vanish unnoticed. With numbered access, SetColumn(21, "Red") throws an ArgumentOutOfRangeException that carries the value 21 and says that the row has columns 1 to 20. Zero and negative numbers are refused in the same way, which also catches a caller who counts from zero at the very first item.

I throw instead of ignoring the excess because silently dropping an attribute value would make a report look complete when it is not. A caller that prefers to cut the list short can compare its position with ColumnCount first. I do not raise the number of columns: the named properties stop at twenty, and a wider row would need more properties and probably more columns in whatever displays them, which is a separate decision.

For existing callers nothing should need to change. The properties keep their names, their string type and their public getters and setters, so both plain assignments and object initialisers still compile. A column nobody has filled still returns null, because a fresh string array holds nulls just as the auto-properties did. Null can also still be assigned, and SetColumn accepts it for the same reason. No text is trimmed or converted on the way through.

There are two small costs. Every row now allocates one array of twenty references, where before the references sat in the object itself; for rows that end up on a screen or in a printed report I consider that negligible. And a shallow memberwise copy of a row would share the array with its source, where previously each copy had its own fields. Such a copy could only be made from inside the class or a derived one, so this is probably theoretical, but it is worth knowing if somebody later adds copying here.

Two comments need attention along the way. The opening comment calls the classes plain property holders with no behaviour, which stops being true for the pivoted row, so it has to mention the exception. The class summary should still state the limit of twenty, and should now say what happens when a number falls outside it. ColumnCount is a constant, so assemblies that use it take its value when they are compiled; if the limit ever grows, they need rebuilding.

A test should pin the mapping for all twenty columns, not just one. Writing a distinct text through each number and reading it back through the matching named property catches any property wired to the wrong number, and the reverse direction covers the setters. Beyond that, it should check that a new row returns null in columns 1 and 20, that 0 and 21 throw from both the reading and the writing method, and that a refused write leaves the other columns as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for product attributes: attribute definitions, their allowed values, an
  * editable per-product attribute row, and a pivoted row that spreads attribute values across fixed
- * columns per product. The classes are plain property holders with no behaviour.
+ * columns per product. The classes are plain property holders, except that the pivoted row also
+ * lets its columns be read and written by number.
  * csProductAttribute holds WPF ComboBoxItem and Visibility values directly, so a view can bind to
  * it as it stands.
  */
@@ -40,11 +41,23 @@
     
     }
     /// <summary>
-    /// One product per row with its attribute values laid out as text in Col1 to Col20. There are
-    /// exactly twenty slots, so a pivot with more attribute columns has no property to land in.
+    /// One product per row with its attribute values laid out as text in Col1 to Col20. The same
+    /// texts can be reached by column number through GetColumn and SetColumn. There are exactly
+    /// twenty slots, so a pivot with more attribute columns does not fit, and a number outside
+    /// 1 to ColumnCount is refused with an exception.
     /// </summary>
     public class csAttributePivoted
     {
+        /// <summary>
+        /// The number of attribute columns in a row. Columns are numbered from 1 to this value.
+        /// </summary>
+        public const int ColumnCount = 20;
+
+        /// <summary>
+        /// Holds the text of every attribute column; column 1 is at index 0.
+        /// </summary>
+        private readonly string[] columnTexts = new string[ColumnCount];
+
         public int RowNum { get; set; }
 
         public string ProductName { get; set; }
@@ -57,51 +70,87 @@
      
         public string CustomerName { get; set; }
 
-         public string Col1 { get; set; }
-
-         public string Col2 { get; set; }
-
-
-         public string Col3 { get; set; }
-
-         public string Col4 { get; set; }
-
-
-         public string Col5 { get; set; }
-
-         public string Col6 { get; set; }
-
-         public string Col7 { get; set; }
-
-
-         public string Col8 { get; set; }
-
-         public string Col9 { get; set; }
-
-         public string Col10 { get; set; }
-
-
-         public string Col11 { get; set; }
-
-         public string Col12 { get; set; }
-
-         public string Col13 { get; set; }
-
-         public string Col14 { get; set; }
-
-         public string Col15 { get; set; }
-
-         public string Col16 { get; set; }
-
-         public string Col17 { get; set; }
-
-         public string Col18 { get; set; }
-
-         public string Col19 { get; set; }
-
-         public string Col20 { get; set; }
+         public string Col1 { get { return GetColumn(1); } set { SetColumn(1, value); } }
+
+         public string Col2 { get { return GetColumn(2); } set { SetColumn(2, value); } }
+
+
+         public string Col3 { get { return GetColumn(3); } set { SetColumn(3, value); } }
+
+         public string Col4 { get { return GetColumn(4); } set { SetColumn(4, value); } }
+
+
+         public string Col5 { get { return GetColumn(5); } set { SetColumn(5, value); } }
+
+         public string Col6 { get { return GetColumn(6); } set { SetColumn(6, value); } }
+
+         public string Col7 { get { return GetColumn(7); } set { SetColumn(7, value); } }
+
+
+         public string Col8 { get { return GetColumn(8); } set { SetColumn(8, value); } }
+
+         public string Col9 { get { return GetColumn(9); } set { SetColumn(9, value); } }
+
+         public string Col10 { get { return GetColumn(10); } set { SetColumn(10, value); } }
+
+
+         public string Col11 { get { return GetColumn(11); } set { SetColumn(11, value); } }
+
+         public string Col12 { get { return GetColumn(12); } set { SetColumn(12, value); } }
+
+         public string Col13 { get { return GetColumn(13); } set { SetColumn(13, value); } }
+
+         public string Col14 { get { return GetColumn(14); } set { SetColumn(14, value); } }
+
+         public string Col15 { get { return GetColumn(15); } set { SetColumn(15, value); } }
+
+         public string Col16 { get { return GetColumn(16); } set { SetColumn(16, value); } }
+
+         public string Col17 { get { return GetColumn(17); } set { SetColumn(17, value); } }
+
+         public string Col18 { get { return GetColumn(18); } set { SetColumn(18, value); } }
+
+         public string Col19 { get { return GetColumn(19); } set { SetColumn(19, value); } }
+
+         public string Col20 { get { return GetColumn(20); } set { SetColumn(20, value); } }
 
          public Int64 ProductCode { get; set; }
+
+        /// <summary>
+        /// Gets the text of an attribute column by its number, so 1 reads Col1 and 20 reads Col20.
+        /// </summary>
+        /// <param name="column">Column number from 1 to ColumnCount.</param>
+        /// <returns>The text of the column, or null when nothing has been put in it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No column has this number.</exception>
+        public string GetColumn(int column)
+        {
+            return columnTexts[ColumnIndex(column)];
+        }
+
+        /// <summary>
+        /// Sets the text of an attribute column by its number, so 1 writes Col1 and 20 writes Col20.
+        /// </summary>
+        /// <param name="column">Column number from 1 to ColumnCount.</param>
+        /// <param name="text">The text to store; null empties the column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No column has this number.</exception>
+        public void SetColumn(int column, string text)
+        {
+            columnTexts[ColumnIndex(column)] = text;
+        }
+
+        /// <summary>
+        /// Turns a column number into its index in columnTexts and refuses numbers without a column.
+        /// </summary>
+        private static int ColumnIndex(int column)
+        {
+            if (column < 1 || column > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column,
+                    "An attribute row has columns 1 to " + ColumnCount + ".");
+            }
+
+            return column - 1;
+        }
     }
 
     public class csAttributeValue
